Selecting a camera by name is unreliable when several devices have similar names. If one device's name contains another's, asking for the shorter name can bind the wrong camera, depending on enumeration order. Callers also have no way to find out which names exist. A full device name should always select that device, and callers need a way to list the available camera names.

`Init` enumerates the video input devices and keeps the first one whose `Name` contains `cameraName`. The comment above that line already admits the weakness: a short name can pick the wrong camera. Worse, a complete, correct name can also pick the wrong one. Suppose the system enumerates "USB Camera 2" before "USB Camera". Then `Init("USB Camera")` binds "USB Camera 2", because that name contains the requested string and comes first. The caller did nothing wrong and still gets the other device. The only private helper that enumerates, `EnumerateCameras`, fills an instance list and exposes nothing. A caller therefore cannot see the real names and pass one exactly.

I keep substring matching as a fallback so existing callers still get what they get today. A partial name such as "Camera" keeps working, and a missing name still yields null and ends in the catch, which logs and disposes, as the test with "No Such Camera" expects. The change is that an exact match is tried first, using `string.Equals` with ordinal comparison. I considered case-insensitive matching, but the current `Contains` is case-sensitive. Turning "usb camera" from "no match" into a match would quietly change behaviour nobody asked for. With exact-first matching, "USB Camera" in the example above binds "USB Camera", while `Init("Camera")` still binds "USB Camera 2", as before. If two devices share an identical name, the first in enumeration order still wins. No name-based scheme can tell those apart, and the comment should say so rather than pretend otherwise.

For discovery I add a public static method that returns the device names in enumeration order. It follows the same rule `Init` already follows in its finally block: every `DsDevice` holds a COM moniker, so each is disposed once its name has been read. It is static because listing names needs no bound filter and should not disturb `cameraFilter` or `procAmp` on an instance. I leave `EnumerateCameras` and `_cameraDevices` alone. They may be used elsewhere, and removing them is not part of this task.

The comment above the selection in `Init` describes pure substring matching, so it has to be rewritten to describe the exact-then-substring order and the unchanged null path. Callers that pass names today compile and behave the same unless another device's name contains theirs and comes earlier in the list. That is exactly the case being fixed. Because `string.Equals` tolerates null, a null `cameraName` still ends up throwing in `Contains` and is handled by the existing catch.

A test should pin down three things. An exact name selects its device even when an earlier device's name contains it. A partial name still selects the first containing device. An unknown name still leaves every setter returning false. Tests run on machines without cameras, so the listing method should be checked to return an empty list there rather than throw.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// 返回当前所有DirectShow摄像头的名称（按枚举顺序），可将其中的完整名称传给 Init
+        /// </summary>
+        public static List<string> GetCameraNames()
+        {
+            List<string> names = new List<string>();
+            DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+            foreach (DsDevice device in devices)
+            {
+                names.Add(device.Name);
+                device.Dispose(); // 枚举出的设备各持有一个 COM moniker
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 初始化DirectShow摄像头
         /// </summary>
         public void Init(string cameraName)
@@ -36,11 +51,14 @@
             try
             {
                 devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-                // Matches the first device whose name contains cameraName, so a short name can
-                // pick the wrong camera when several share it. With no match the result is null,
-                // and the dereference below throws into the catch, which logs and leaves both
-                // fields null.
-                DsDevice selectedDevice = devices.ToList().Where((x) => x.Name.Contains(cameraName)).FirstOrDefault();
+                // A device whose name equals cameraName exactly wins, so a full name always picks
+                // that device even when an earlier device's name contains it. Only without an exact
+                // match does the first device whose name contains cameraName get picked, so a short
+                // name can still pick the wrong camera, and identical names resolve to the first.
+                // With no match the result is null, and the dereference below throws into the
+                // catch, which logs and leaves both fields null.
+                DsDevice selectedDevice = devices.FirstOrDefault((x) => string.Equals(x.Name, cameraName, StringComparison.Ordinal))
+                    ?? devices.ToList().Where((x) => x.Name.Contains(cameraName)).FirstOrDefault();
                 Guid baseFilterGuid = typeof(IBaseFilter).GUID;
                 selectedDevice!.Mon.BindToObject(null!, null!, ref baseFilterGuid, out object filterObj);
                 cameraFilter = (IBaseFilter)filterObj;
